In the crafting building menus, an option is labelled with the state a good had when the list was built, but choosing it reverses whatever the state is by then. If the switch has changed in the meantime, picking an option that reads "on" turns production on again instead of off, the opposite of what the player asked for. Choosing an option should always lead to the state its label does not show, even if it is chosen twice, and the menu should then show the real state. Labels, option order and ordinary switching should stay as they are.

Each option in the crafting menu is made from two readings of the same switch, taken at different times. The label calls product.isOn() while the list is being built and freezes the answer into a string. The callback calls product.isOn() again when the player picks the option, and writes the negation of that second answer. Nothing ties the two together, so the option is only right as long as the switch does not move between building the list and choosing from it.

The switches are the tile's own bool fields, as the comment at the top of the file says, so the menu does not own them. Any other code that holds the tile can probably write them while a list is on screen, and the label will not follow. From that moment the text and the action disagree. The player decides by the text, so the text should determine what the choice means.

Take an oven whose bread switch is true when the list is built, so the label carries the translated "on". Suppose the field becomes false before the player picks that option to stop the bread. Today the callback reads false, negates it and writes true: bread production starts because someone asked for it to stop. With the state remembered from the label, the callback writes false. The field already holds false, so nothing is disturbed, and the rebuilt list shows "off", which is both the truth and what was wanted.

In the ordinary case the two readings agree and the outcome is unchanged. A switch that is true at both moments ends up false under the present lines and under the new ones, and one that is false at both ends up true. The label uses the same three translated pieces in the same format, and the options are still added in the order of the products, so a player whose switches never move behind the menu sees no difference at all.

The smallest cure would be a local bool inside the loop, captured by the lambda. That works, but the line that creates the option already holds the format call, the icon, the delegate and a multi-line lambda, and the rule that matters would be easy to lose in there. I prefer to give one good's option its own method, which reads the switch once and uses that value for both the label and the choice. The write and the menu refresh go into a second small method that is handed the target state, so it has no reason to read the switch again.

I also considered comparing the remembered state with the current one at the time of choosing and ignoring the pick when they differ. That would leave a stale label in place, or need a separate refresh path for that one case, and the result would be no better. Writing the wanted state unconditionally covers both situations, because setting a bool to the value it already has is harmless, and the refresh afterwards corrects the label either way.

One consequence deserves to be stated plainly. Invoking the same option object twice currently flips the switch and then flips it back. Afterwards the second call writes the same state again. If the menu can deliver two quick picks before its old options are gone, which still has to be checked in the menu itself, the new result is the sensible one: a player who picks an "on" entry gets "off", however many times that entry fires. Switching back on is done through the fresh list, whose option carries the new label and therefore the opposite target.

The public surface stays put. getBuildingOptions keeps its signature and still returns a list with the title and one option per product, and the constructor is not involved, so the factory that creates this processor for the tool workshop tile goes on working as before. The comments do need attention: the header says that choosing an option flips the bool, which will no longer be accurate, and the descriptions of the class and of the two delegates should say that the state is read once per option and that the write receives a settled value.

A test should build the options for a tile with a good switched on, set that field to false directly, invoke the option and expect the field to remain false. The mirror case starts from false, sets the field to true and expects true. A third should leave the field alone and check that a single choice reverses it, and a fourth should invoke the same option twice and expect the state after the first call to hold. All of them need an active menu to receive the refresh, so they probably belong in a play mode test or need a menu set up beforehand.

@@ -1,15 +1,17 @@
 /*
  * Gives each crafting building one on/off switch per good, bound to that tile's own bool fields by
  * closures made in the constructor. The menu lists one option per switch, labelled with its
- * current state. Choosing one flips the bool and rebuilds the whole list, because each label is a
- * fixed string made when the list is built.
+ * current state. Choosing one sets the bool to the opposite of the state its label shows, whatever
+ * the bool has become since, and rebuilds the whole list, because each label is a fixed string made
+ * when the list is built.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Handler of the crafting buildings (lumber mill, oven, forge, alchemist, tool workshop): each of the building's
-/// goods can be switched on and off, as the windmill's are.
+/// goods can be switched on and off, as the windmill's are. Choosing a good's option always leads to the state that
+/// its label does not show.
 /// </summary>
 public class CraftingProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor
 {
@@ -23,11 +25,13 @@
         /// </summary>
         public string key;
         /// <summary>
-        /// Reads the tile's current switch for this good.
+        /// Reads the tile's current switch for this good. A menu option reads it once, for its label and its
+        /// choice alike.
         /// </summary>
         public Func<bool> isOn;
         /// <summary>
-        /// Writes the tile's switch for this good.
+        /// Writes the tile's switch for this good. The new state is settled when the option is made, not when
+        /// it is chosen.
         /// </summary>
         public Action<bool> set;
 
@@ -60,14 +64,7 @@
         BuildingProcessor.BuildingOptionList ol = new BuildingProcessor.BuildingOptionList(FormatTitle(this.tile), this.tile);
         foreach (Product product in products)
         {
-            // The label joins the translated good name with the translated "on" or "off" state,
-            // read at the moment the list is built.
-            ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("production_status"), TranslationHandler.Translate(product.key), TranslationHandler.Translate(product.isOn() ? "on" : "off")), new BuildingOption.Callback(() => {
-                // The flip is followed by a fresh list from getBuildingOptions, since the old
-                // labels still show the previous state.
-                product.set(!product.isOn());
-                BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions());
-            })));
+            ol.options.Add(createOption(product));
         }
         return ol;
     }
@@ -80,4 +77,32 @@
         ob.GetComponentInChildren<ProductionBuildingDisplay>().Init(FormatTitle(this.tile), tile.getGoodsProduced());
         return ob;
     }
+
+    /// <summary>
+    /// Makes the menu option of one good. The switch is read only once, so that the choice always leads away from
+    /// the state the label shows.
+    /// </summary>
+    private BuildingProcessor.BuildingOption createOption(Product product)
+    {
+        bool shownOn = product.isOn();
+        // The label joins the translated good name with the translated "on" or "off" state,
+        // read at the moment the list is built.
+        string label = string.Format(TranslationHandler.Translate("production_status"), TranslationHandler.Translate(product.key), TranslationHandler.Translate(shownOn ? "on" : "off"));
+        return new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, label, new BuildingOption.Callback(() => {
+            switchProduction(product, !shownOn);
+        }));
+    }
+
+    /// <summary>
+    /// Puts the switch of one good in the given state and shows the result in the open menu.
+    /// </summary>
+    private void switchProduction(Product product, bool on)
+    {
+        // The switch may already be in this state if it changed after the list was built. Writing
+        // it again is harmless, and the refresh below then corrects the outdated label.
+        product.set(on);
+        // A fresh list from getBuildingOptions is needed, since the old labels still show the
+        // previous state.
+        BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions());
+    }
 }
